The kite cutting step only works for kites made of exactly three pieces. The piece names k_1_1 to k_1_3, the indicators that swing toward them and toward the path starts, the collider and indicator that each color press switches on, and the tinting loop all stop at three. A kite with four pieces cannot be set up from the scene: its fourth piece never gets a collider, indicator or tint. Designers should be able to set the number of pieces per scene. Existing three-piece scenes must behave exactly as they do now.

Today Start makes six iTween.MoveTo calls on the indicators, one after another. Three of them send indicator_1, indicator_2 and indicator_3 ping-ponging toward path_start_1 to path_start_3. The other three send indicator_5, indicator_6 and indicator_7 toward the pieces k_1_1 to k_1_3. In color_button, three separate counter checks (counter == 1, 2, 3) each play button_particle_3 and enable the box collider of the matching piece. After the half-second wait, three more checks enable the renderer of indicator_1, indicator_2 or indicator_3. The tint loop runs from 3 down to remaining. So the number three is written into the code in four separate places. That is why a kite with more or fewer pieces cannot be configured.

All of these places already follow one naming pattern. Piece i is "k_1_" + i. Its path indicator is "indicator_" + i, aimed at "path_start_" + i. Its piece indicator is "indicator_" + (i + 4). So I can replace the literal three with a serialized piece_count that defaults to 3, and build every name from the index. The branches in color_button become a single range check, counter >= 1 && counter <= piece_count, followed by a call on the constructed name. The tint loop starts at piece_count instead of 3.

The piece indicators are the awkward part. With three pieces the gap between indicator_3 and indicator_5 is harmless. If I kept a fixed offset of 4 and piece_count went to 5, then indicator_5 would be both the path indicator of piece 5 and the piece indicator of piece 1. Two tweens would then fight over one object. I do not want to rename existing scene objects, because indicator_5 to indicator_7 must keep working. So I add a second serialized field, piece_indicator_offset, defaulting to 4. Its doc comment says it must be at least piece_count. With the defaults, the names come out as indicator_5 to indicator_7 again, and a larger kite can move its piece indicators further up.

One alternative is a serialized array of piece names, plus arrays of indicator and path-start names. That would allow arbitrary naming, but it needs four parallel arrays filled in by hand for every scene. The file already carries one pair of parallel arrays, kites_ and kite_objects, whose comment warns that they must stay in step. I would rather not add more of that. A count plus an offset keeps the existing naming convention, and the defaults leave the serialized data of current scenes unchanged. For a newly added field, Unity should probably fall back to the initializer when a scene has no stored value, so three-piece scenes get 3 and 4 without anyone touching them.

In Start I replace the six calls with two loops from 1 to piece_count. I keep paths first and pieces second, so the tweens still start in the same order as before. Each loop looks up the target's position once and passes its x and y, with the same linear easing and pingPong loop type as today. In color_button the counter's particle and collider step and the indicator step each become one range-checked statement. I keep the lower bound counter >= 1 deliberately. The field is serialized, so an Inspector value of 0 is possible, and today a 0 simply matches no branch. The range check preserves that.

Several comments become false and have to be fixed. The file header speaks of six indicators. The counter's doc names k_1_1 to k_1_3. The tint comment speaks of piece 3 and of remaining 4. The closing comment says that nothing matches after the third call. Each now describes the behavior in terms of piece_count.

Example with the defaults: counter 2, remaining 2, num 1. Today this enables the k_1_2 collider, tints k_1_3 and k_1_2 with color_[0], and after half a second enables indicator_2. Under the new lines, piece_count is 3, so the range check passes. The name "k_1_" + 2 is k_1_2, the loop runs i = 3 then 2, and "indicator_" + 2 is indicator_2. The result is identical. On a fourth call, counter is 4 and remaining is 4. Today no branch matches and the loop runs zero times. Under the new lines, 4 <= 3 fails and the loop condition 3 >= 4 fails, so the result is again identical.

Example with piece_count 4 and offset 4: Start now also swings indicator_4 toward path_start_4 and indicator_8 toward k_1_4. A fourth color press with counter 4 enables the k_1_4 collider and indicator_4, and every press while remaining is at most 4 also tints k_1_4. Today the same scene would leave k_1_4 untouched and its indicators frozen.

For edge cases: if piece_count names objects the scene does not have, GameObject.Find returns null in Start and the access to transform fails. A misspelled name in the current code fails the same way, so this is a setup error rather than a new failure mode. A piece_count of 0 makes both Start loops and the tint loop run zero times, and every counter check fails. Only the back sheet, cutter and buttons react, which is a reasonable reading of "no pieces". next_button still disables the renderers named 5, 6 and 7. Those look like separate objects unrelated to the piece count, so I leave them alone.

A test should pin down that, with the defaults, the set of names passed to enable_boxcollider, enable_Rnderer and change_color over three presses is exactly what the current code produces. A second case should cover piece_count 4: a fourth press enables k_1_4 and indicator_4, and a fifth press enables nothing new.

@@ -1,7 +1,8 @@
 /*
  * Runs the kite-cutting step: Start shows the current kite's sheet and pieces, picked at index
- * kite_numb - 1 in two parallel arrays, bounces the title text in and out, and sets six indicators
- * swinging toward their targets. Each color_button call readies the next piece for cutting, tints
+ * kite_numb - 1 in two parallel arrays, bounces the title text in and out, and sets two indicators
+ * per piece swinging toward their targets, for piece_count pieces. Each color_button call readies
+ * the next piece for cutting, tints
  * the uncut pieces and the back sheet, brings the cutter in and sends the color buttons away, then
  * advances counter and remaining together. next_button hides three renderers, fades out and passes
  * scene 9 to the loading scene.
@@ -28,8 +29,19 @@
     GameObject[] kite_objects;
 
     /// <summary>
-    /// Selects which piece, k_1_1 to k_1_3, gets its collider and indicator; it is serialized, so
-    /// an Inspector value replaces the 1.
+    /// How many pieces the kite is cut into, named k_1_1 up to k_1_ followed by this number.
+    /// </summary>
+    [SerializeField]
+    int piece_count = 3;
+    /// <summary>
+    /// The indicator over piece i is indicator_ followed by i plus this offset; it must be at least
+    /// piece_count so it never shares a name with the path indicators 1 to piece_count.
+    /// </summary>
+    [SerializeField]
+    int piece_indicator_offset = 4;
+    /// <summary>
+    /// Selects which piece, k_1_1 to k_1_ followed by piece_count, gets its collider and indicator;
+    /// it is serialized, so an Inspector value replaces the 1.
     /// </summary>
     [SerializeField]
     int counter = 1;
@@ -48,34 +60,22 @@
         kite_objects[GameManager.Instance.kite_numb - 1].SetActive(true);
         StartCoroutine(start_working());
         
-        // Each indicator ping-pongs between where it sits and a target: indicators 1 to 3 toward
-        // path_start_1 to path_start_3, and indicators 5 to 7 toward pieces k_1_1 to k_1_3.
-        iTween.MoveTo(GameObject.Find("indicator_1"),
-            iTween.Hash("x", GameObject.Find("path_start_1").transform.position.x,
-            "y", GameObject.Find("path_start_1").transform.position.y,
-            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("indicator_2"),
-            iTween.Hash("x", GameObject.Find("path_start_2").transform.position.x,
-            "y", GameObject.Find("path_start_2").transform.position.y,
-            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("indicator_3"),
-            iTween.Hash("x", GameObject.Find("path_start_3").transform.position.x,
-            "y", GameObject.Find("path_start_3").transform.position.y,
-            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        
-
-        iTween.MoveTo(GameObject.Find("indicator_5"),
-            iTween.Hash("x", GameObject.Find("k_1_1").transform.position.x,
-            "y", GameObject.Find("k_1_1").transform.position.y,
-            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("indicator_6"),
-            iTween.Hash("x", GameObject.Find("k_1_2").transform.position.x,
-            "y", GameObject.Find("k_1_2").transform.position.y,
-            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("indicator_7"),
-            iTween.Hash("x", GameObject.Find("k_1_3").transform.position.x,
-            "y", GameObject.Find("k_1_3").transform.position.y,
-            "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        // Each indicator ping-pongs between where it sits and a target: indicators 1 to piece_count
+        // toward path_start_1 onward, and indicator i plus piece_indicator_offset toward piece k_1_i.
+        for (int i = 1; i <= piece_count; i++)
+        {
+            Vector3 path_start = GameObject.Find("path_start_" + i).transform.position;
+            iTween.MoveTo(GameObject.Find("indicator_" + i),
+                iTween.Hash("x", path_start.x, "y", path_start.y,
+                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        }
+        for (int i = 1; i <= piece_count; i++)
+        {
+            Vector3 piece = GameObject.Find("k_1_" + i).transform.position;
+            iTween.MoveTo(GameObject.Find("indicator_" + (i + piece_indicator_offset)),
+                iTween.Hash("x", piece.x, "y", piece.y,
+                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        }
 
         
     }
@@ -103,29 +103,19 @@
     IEnumerator color_button(int num)
     {
         Welmedex_Garririo.play_sound("button_sound");
-        if (counter == 1)
+        if (counter >= 1 && counter <= piece_count)
         {
             Welmedex_Garririo.play_particle("button_particle_3");
-            Welmedex_Garririo.enable_boxcollider("k_1_1");
-        }
-        if (counter == 2)
-        {
-            Welmedex_Garririo.play_particle("button_particle_3");
-            Welmedex_Garririo.enable_boxcollider("k_1_2");
-        }
-        if (counter == 3)
-        {
-            Welmedex_Garririo.play_particle("button_particle_3");
-            Welmedex_Garririo.enable_boxcollider("k_1_3");
+            Welmedex_Garririo.enable_boxcollider("k_1_" + counter);
         }
 
 
         Welmedex_Garririo.enable_boxcollider("cutter");
         Welmedex_Garririo.AddDrag("cutter");
-        // Tints from piece 3 down to remaining: with remaining 1 all three pieces change, with
-        // remaining 2 only k_1_3 and k_1_2, so the first piece keeps its earlier color; at
-        // remaining 4 or more the loop runs zero times and only the back sheet changes.
-        for (int i = 3; i >= remaining; i--)
+        // Tints from the last piece, piece_count, down to remaining: with remaining 1 every piece
+        // changes, with remaining 2 all but k_1_1, so the first piece keeps its earlier color; once
+        // remaining passes piece_count the loop runs zero times and only the back sheet changes.
+        for (int i = piece_count; i >= remaining; i--)
         {
             Welmedex_Garririo.change_color("k_1_" + i, color_[num - 1]);
         }
@@ -138,15 +128,11 @@
         Welmedex_Garririo.VerticalItween_bounce("green", 7f);
         Welmedex_Garririo.VerticalItween_bounce("yellow", 7f);
         yield return new WaitForSeconds(0.5f);
-        if (counter == 1)
-            Welmedex_Garririo.enable_Rnderer("indicator_1");
-        if (counter == 2)
-            Welmedex_Garririo.enable_Rnderer("indicator_2");
-        if (counter == 3)
-            Welmedex_Garririo.enable_Rnderer("indicator_3");
+        if (counter >= 1 && counter <= piece_count)
+            Welmedex_Garririo.enable_Rnderer("indicator_" + counter);
         Welmedex_Garririo.enable_boxcollider("side_collider");
-        // Both values advance together; after the third call no counter branch matches, so no
-        // piece collider or indicator is turned on.
+        // Both values advance together; after call number piece_count no counter check passes, so
+        // no piece collider or indicator is turned on.
         counter++;
         remaining++;
     }
